Once a detail row has read its certification line, it keeps returning that same object, so later changes to the line in the database never show. Assigning null to start over also wipes the foreign key. Callers need a way to read the line afresh on request, keeping the key, and to learn whether the line exists. If it cannot be found, whatever the row holds must stay. Ordinary reads must behave as now.

The getter of UpToErpCertificacionLineasByCertDetalleLineaFk queries only while its backing field is null and CertDetalleLineaFk has a value. After that first read the condition is false for as long as the field stays filled, so a long-lived detail row keeps showing the line as it was then. The getter also ignores what Query.Load() returns: the new ErpCertificacionLineas is already in the field by then, so a key without a matching line still yields an object, just an empty one.

I want an explicit public method, ReloadLinea, that returns a bool. Making the getter query on every read would be simpler to call, but it would cost a database trip per access and would throw away edits a caller is making on the line. Clearing the field and letting the getter fill it again is also tempting, but then the found or not found answer is lost, and a failed lookup has already discarded the good object. So the method loads into a separate ErpCertificacionLineas on the same connection name and swaps it in only when the load succeeds. The match on CertLineaId moves into a small private helper that the getter calls too, so both paths find the parent by the same rule; the getter keeps ignoring the result, as it does today.

Take a row with CertDetalleLineaFk 5 whose line is already cached, while another process updates line 5. Reading the property twice today gives the same object with the old values. With the change, ReloadLinea returns true and the next read gives a new object holding the current values, the key still being 5. Now take key 7 with no such line and nothing cached: the property hands back an empty line today and will go on doing so, but ReloadLinea returns false and leaves the field null, so a caller can ask first.

The swap has to respect the pre-save registration. I remove the old entry under its name and register the fresh parent under the same name, so the replaced object should no longer take part when this row is saved. Unsaved edits on the old line are therefore dropped from this row's point of view, which the method's summary must say. With a null key the method returns false without a query and leaves any parent in place; that matters for a newly assigned line that probably has no CertLineaId yet. ErpCertificacionLineas loops over its detail objects, and since no existing member changes its signature, that loop is unaffected.

The getter's comment says the parent is loaded only once, which needs narrowing to the getter itself. A test should pin down four things: a successful reload returns a different object with current values and an unchanged key, a missing line returns false and keeps the earlier object, a null key returns false, and a plain second read still returns the cached instance.

@@ -30,8 +30,9 @@
         {
             get
             {
-                // The parent is loaded only once and only when a foreign key is set; with a null
-                // key the getter returns null without touching the database.
+                // The getter loads the parent only once and only when a foreign key is set; with a
+                // null key it returns null without touching the database. ReloadLinea reads the
+                // parent again on request.
                 if ((_UpToErpCertificacionLineasByCertDetalleLineaFk == null && CertDetalleLineaFk != null))
                 {
                     _UpToErpCertificacionLineasByCertDetalleLineaFk = new ErpCertificacionLineas();
@@ -42,10 +43,7 @@
                     // The parent is registered before it is loaded, so ApplyPreSaveKeys will pick
                     // up its key even if it is changed and saved later.
                     this.SetPreSave("UpToErpCertificacionLineasByCertDetalleLineaFk", _UpToErpCertificacionLineasByCertDetalleLineaFk);
-                    // Matches the parent by its CertLineaId, so a CertDetalleLineaFk of 5 loads
-                    // the line whose CertLineaId is 5.
-                    _UpToErpCertificacionLineasByCertDetalleLineaFk.Query.Where(_UpToErpCertificacionLineasByCertDetalleLineaFk.Query.CertLineaId == this.CertDetalleLineaFk);
-                    _UpToErpCertificacionLineasByCertDetalleLineaFk.Query.Load();
+                    this.LoadLineaByFk(_UpToErpCertificacionLineasByCertDetalleLineaFk);
                 }
 
                 return _UpToErpCertificacionLineasByCertDetalleLineaFk;
@@ -77,6 +75,36 @@
 		
        
         
+		/// <summary>
+		/// Reads the parent line again and puts it in place of the cached one, whose unsaved changes
+		/// are dropped. The foreign key is kept. Returns false, leaving the cached parent as it is,
+		/// when the key is null or no line has it.
+		/// </summary>
+		public bool ReloadLinea()
+		{
+			ErpCertificacionLineas linea = new ErpCertificacionLineas();
+			linea.es.Connection.Name = this.es.Connection.Name;
+
+			if(this.CertDetalleLineaFk == null || !this.LoadLineaByFk(linea))
+			{
+				return false;
+			}
+
+			// The old parent is unregistered, so only the fresh one takes part in the next save.
+			this.RemovePreSave("UpToErpCertificacionLineasByCertDetalleLineaFk");
+			this._UpToErpCertificacionLineasByCertDetalleLineaFk = linea;
+			this.SetPreSave("UpToErpCertificacionLineasByCertDetalleLineaFk", linea);
+			return true;
+		}
+
+		private bool LoadLineaByFk(ErpCertificacionLineas linea)
+		{
+			// Matches the parent by its CertLineaId, so a CertDetalleLineaFk of 5 loads
+			// the line whose CertLineaId is 5.
+			linea.Query.Where(linea.Query.CertLineaId == this.CertDetalleLineaFk);
+			return linea.Query.Load();
+		}
+
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
